The shared test base only cleans up files that did not exist when a test started. When config.json already sits beside the module, a test that saves settings overwrites it and the change stays after the test ends. Later tests then read those leftover values, so results depend on the order the tests run in, and a developer's own config file is silently altered by running the suite. After every test, config.json should be exactly as it was at the start: gone if it was absent, and holding its original bytes if it was present.

The constructor builds a list of watched paths, with config.json first, and keeps in `_absentAtStart` those that exist neither as a file nor as a directory. `Dispose` empties the repository cache, deletes the seller and buyer data folders, and then deletes every path in `_absentAtStart`. The class comment describes exactly that: remove what was absent at the start. Anything that was present at the start is never looked at again.

For folders this is mostly fine. The subclasses that write single files into folders that may already exist, such as a QR image or a parked file, delete those files themselves before calling `base.Dispose()`. config.json is different because it is one file that a test overwrites in place. If it existed before the test, it is not in `_absentAtStart`, so whatever a settings test writes into it stays. Take a config.json that holds some seller settings X when the suite starts, and a settings test that saves Y. Today, after `Dispose`, the file holds Y, and every later test in the process reads Y. With the fix, `Dispose` writes X back. When config.json is absent at the start, behaviour stays as it is: the path is in `_absentAtStart`, it gets deleted, and nothing else happens.

I keep a copy of the file's bytes in the constructor whenever it exists, and write them back in `Dispose`. Bytes rather than parsed settings, because the point is to put the file back exactly as found. Parsing and re-saving through the settings service would change formatting or defaults, and it would route the cleanup through the same code under test. Capturing the bytes is cheap because config.json is small. The snapshot is taken in the constructor, before any test body runs, which is the same moment `_absentAtStart` is computed, so both reflect the same starting state.

I could instead add config.json to the list of things deleted unconditionally, or back it up to a side file. Deleting would destroy a file the developer or the build put there. A side file would be one more path to leak if a run is killed halfway. Holding the bytes in a readonly field of the test instance avoids both problems and costs nothing when the file is absent, because the field then stays null.

There are several edge cases. A test may delete config.json outright. The restore must then recreate it, so it cannot assume the file still exists. If the content is unchanged, I leave the file alone so its timestamp is untouched. I compare with `SequenceEqual`, since `System.Linq` is already imported. A test may also leave the file read-only, and `File.WriteAllBytes` would then throw out of `Dispose`. So I reset the attributes to normal before writing. A directory named config.json is not realistic here and I do not handle it.

To keep the path in one place, I introduce a private static `ConfigPath` built from `ModuleDir`. I declare it after `ModuleDir`, because static initialisers run in textual order. The watched array uses it too, so the snapshot and the absence check cannot drift apart. The class comment has to change as well, because it now also promises to put config.json back when it was there at the start.

Subclasses that override `Dispose` call `base.Dispose()` last, after deleting their own files. So the restore runs for them as well, and the call order does not matter: their files are never config.json. The restore runs after the deletion loops. By then config.json is not in `_absentAtStart`, because a present file was never recorded there. Whether the settings service caches the loaded config in memory still has to be checked. If it does, a later test may still see the old values until it reloads, but the file on disk is correct either way.

A check that pins this down is a settings test that starts with a known config.json present, saves different values, disposes the fixture, and asserts that the file's bytes equal the originals. A second case starts with no config.json, saves, disposes, and asserts that the file is gone. Together they cover both branches.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Base of tests that make the module write files: on dispose it removes what was absent at the
-    /// start (config.json, Data and Logs beside the module, the EInvoice_Output folders) and the
-    /// test companies' data folders, and empties the repository cache.
+    /// start (config.json, Data and Logs beside the module, the EInvoice_Output folders), puts
+    /// config.json back byte for byte when it existed at the start, removes the test companies'
+    /// data folders, and empties the repository cache.
     /// </summary>
     public abstract class ModuleFilesTest : IDisposable
     {
@@ -23,14 +24,16 @@
         protected static readonly string ModuleDir = Path.GetDirectoryName(typeof(AuditLogger).Assembly.Location);
         protected static readonly string AppDataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "InventoryPlus");
         protected static readonly string OutputDir = Path.Combine(AppDataDir, "EInvoice_Output");
+        private static readonly string ConfigPath = Path.Combine(ModuleDir, "config.json");
 
         private readonly string[] _absentAtStart;
+        private readonly byte[] _configAtStart;
 
         protected ModuleFilesTest()
         {
             string[] watched =
             {
-                Path.Combine(ModuleDir, "config.json"),
+                ConfigPath,
                 Path.Combine(ModuleDir, "Data"),
                 Path.Combine(ModuleDir, "Logs"),
                 AppDataDir,
@@ -39,6 +42,13 @@
                 Path.Combine(OutputDir, "Ready_To_Upload")
             };
             _absentAtStart = watched.Where(p => !File.Exists(p) && !Directory.Exists(p)).ToArray();
+
+            // A config.json present at the start is read by every test; a test that saves settings
+            // must not leave its own values behind for the tests that follow.
+            if (File.Exists(ConfigPath))
+            {
+                _configAtStart = File.ReadAllBytes(ConfigPath);
+            }
         }
 
         public virtual void Dispose()
@@ -52,6 +62,24 @@
             {
                 Delete(path);
             }
+            RestoreConfig();
+        }
+
+        private void RestoreConfig()
+        {
+            if (_configAtStart == null)
+            {
+                return;
+            }
+            if (File.Exists(ConfigPath))
+            {
+                if (File.ReadAllBytes(ConfigPath).SequenceEqual(_configAtStart))
+                {
+                    return;
+                }
+                File.SetAttributes(ConfigPath, FileAttributes.Normal);
+            }
+            File.WriteAllBytes(ConfigPath, _configAtStart);
         }
 
         protected static void Delete(string path)
